Looking up several assets by id means calling FindAsset once per id, and every call looks up and closes the native generic method again. Callers such as ExitHudPresenter, which needs the item table rows of its goods, should be able to ask for a list of ids in one call and get the results in the order of the ids. Single lookups must behave as they do now.

FindAsset takes a single id. On each call it has NativeGeneric.Close resolve the native FindAsset for T, then invokes it with a pointer to that id and wraps the result. For one row that is fine. The class comment says ExitHudPresenter finds its goods' item table rows this way, and goods probably come several at a time, so such a caller has to write its own loop and pay for the name lookup and the closing over T on every pass, although neither depends on the id.

I want a sibling, FindAssets, that takes an IReadOnlyList of uint and returns a T array. The method pointer is resolved once before the loop, and each id goes through the same invocation that a single lookup uses. To keep that in one place I split the present body: one helper closes the method, another invokes it for an id. FindAsset then just combines the two. Having the invocation in its own method also keeps the stackalloc out of the loop, where it would take more stack with each id. A static store of closed pointers per T would help the repeated lookup too, but callers would still have to write the loop, so I leave that alone.

The result has one entry per id, at the same index. With ids 7, 3, 7 a caller today makes three FindAsset calls and closes the method three times; FindAssets closes it once and returns three entries, the first and last both looked up for 7. I do not drop ids that find nothing: such an entry is whatever Wrap gives for that result, probably null, and dropping it would break the match between ids and rows. An empty list gives an empty array. A native exception on any id is raised from the call, so no partial array comes back.

FindAsset keeps its public signature and its order of work: close, invoke, raise, wrap. A test should pin down order, repeated ids, the empty list, and that each entry equals what FindAsset gives for the same id.

@@ -2,6 +2,7 @@
 // methods, looked up by name (the generic ones closed over T); tasks come back boxed, and the load a processing task
 // runs goes over as a native Func.
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -55,11 +56,26 @@
 /// <summary>The native generic FindAsset, closed over T (ExitHudPresenter finds its goods' item table rows so).</summary>
 public partial class AssetManager
 {
-    public unsafe T FindAsset<T>(uint id)
+    public T FindAsset<T>(uint id) => InvokeFindAsset<T>(CloseFindAsset<T>(), id);
+
+    /// <summary>The assets of those ids, one entry for each id and in their order; an entry is what FindAsset gives
+    /// for its id.</summary>
+    public T[] FindAssets<T>(IReadOnlyList<uint> ids)
+    {
+        T[] assets = new T[ids.Count];
+        IntPtr method = CloseFindAsset<T>();
+        for (int i = 0; i < assets.Length; i++)
+            assets[i] = InvokeFindAsset<T>(method, ids[i]);
+        return assets;
+    }
+
+    private static IntPtr CloseFindAsset<T>() => NativeGeneric.Close<T>(Il2CppClassPointerStore<AssetManager>.NativeClassPtr, "FindAsset", "T", "System.UInt32");
+
+    /// <summary>Calls the closed FindAsset for one id.</summary>
+    private unsafe T InvokeFindAsset<T>(IntPtr method, uint id)
     {
         void** args = stackalloc void*[1];
         args[0] = &id;
-        IntPtr method = NativeGeneric.Close<T>(Il2CppClassPointerStore<AssetManager>.NativeClassPtr, "FindAsset", "T", "System.UInt32");
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return NativeMember.Wrap<T>(result);
